In the seven-bullet boss attack, the facing is chosen once, before the attack starts, and every later volley and run keeps it. A player who slips behind the boss after the first volley is safe for the rest of the attack, because the boss keeps firing and running away from them. I want an optional setting, off by default, that lets the boss turn round between volleys when the player is clearly behind it, with a tunable pause before it runs back. With it on, the repeated runs must not carry the boss out of the arena. Existing prefabs must behave as they do now.

The attack stores its facing in the private field forward, and the comment on that field says what hangs on it: the bullet direction, the sign of the shooting offset and the direction of the runs and skids. The same comment calls it the facing for the whole attack, set in AttackPrerequisites. That is the cause of the gap. The player is free to move for the whole fight, yet the attack sets forward from the side they are on only before it begins.

The pullback callback shows the effect. While attacksCounter is below numberOfAttacks, it plays idle and goes straight to MoveForward, which computes its target as the initial position plus forward times movementDistance. Nothing there looks at the player. The comment on MoveForward even says that the boss is not turned toward the player in that method.

Take a boss at x=2 with forward pointing left, and a player who has jumped over it to x=5. Today the next run goes left with a movementDistance of 6, ending at x=-4, and a skid follows in the same direction. The next volley also flies left, so it cannot touch the player. With turning enabled and a turnMinimumDistance of 1, the player is 3 units behind, forward becomes right, and both the run and the bullets head toward them.

I make this an opt-in serialized bool instead of changing the rule for everyone. The program fetches this attack through AttackPrefab with the key "Attack7", so a configured prefab already exists whose difficulty somebody has tuned. A missing bool comes up false there, and with it false the turning check returns at once and MoveForward uses movementDistance and movementTime untouched.

The check belongs in two places. One is the end of a volley, in the pullback callback, because that decides which way the boss runs. The other is the start of PrepareAttack, because every volley passes through it, and a run can overtake the player or the player can cross during the run. Putting the second check in PrepareAttack covers every path into a volley without repeating it at each call.

What I avoid is checking while bullets are being fired. The shooting offset and the bullet velocity both depend on forward, so changing it halfway would split one volley into two directions and make the attack unreadable. Both checks sit outside the firing: one runs before the pre-attack animation, the other after the pullback has finished.

The threshold matters when the two characters overlap. With a plain sign test, a player standing almost on top of the boss would flip it on tiny differences in x. I multiply the x offset by forward.x, so a negative value means behind, and compare it strictly against minus turnMinimumDistance. For the boss at x=2 facing left with a threshold of 1, a player at x=2.5 gives -0.5 and no turn, one at x=3 gives exactly -1 and still no turn, and one at x=4 gives -2 and a turn.

The sprite and the stored direction must also agree. The dust effects read boss.Forward while the bullets read forward, so the method sets the boss looking along forward on every enabled check, even when nothing flips. Otherwise a player inside the threshold could leave the sprite facing one way while the bullets go the other. I look at a point one unit along forward at the boss's own height, which relies on LookAtPosition caring only about the horizontal side; that is probably so, and worth confirming.

A turn at the end of a volley also needs a readable moment, or the boss would spin and charge in the same frame. I give it turnTime seconds of idle in a small coroutine, registered in attackCoroutines like the other ones so that whatever stops those should stop it too. If no turn happens, MoveForward is called directly, as now. A turn at the start of a volley needs no extra pause, because the pre-attack animation already stands between it and the first bullet.

Turning brings in a second problem that I cannot leave open. MoveForward has no bound at all: the run and the skid always cover their full distances. If the boss turns near its own end of the arena, a full run would take it straight through the edge. So with turning enabled I limit the run to the room ahead, measured to leftPosition or rightPosition plus breakDistance. I allow that extra breakDistance because, as I understand the opening move, its skid already ends that far outside the spot.

When the room is smaller than movementDistance plus breakDistance, I shorten the run and keep the skid whole, since a cropped skid at the same breakTime would look like a crawl. The run time shrinks in proportion, so the speed stays the same. With spots at -8 and 8, breakDistance 2, movementDistance 6 and movementTime 1, a boss at x=-6 facing left today runs to -12 and skids to -14. With the option on it has 4 units of room, runs 2 units in a third of a second to -8, and skids to -10.

If there is no room for any run, the boss fires again from where it stands. A boss at x=10 facing right in that same arena has a room of 0, so the run distance comes out as -2 and MoveForward goes to PrepareAttack. The division by movementDistance is safe, because it is reached only when the shortened distance is positive and smaller than the full one. One thing to check is that the animator accepts PlayPreAttack7 from inside the pullback callback; PlayIdle is already called there, so it probably does.

The volley count does not change. attacksCounter still goes up once per pullback, and neither turning nor skipping a run touches it, so a player who keeps crossing the boss cannot prolong the attack beyond the extra pauses. If they cross back during the pause, the boss completes the run it announced and corrects itself in PrepareAttack. The comments that describe the facing as fixed need to change too, in the file header, on forward and on MoveForward.

Tests should pin down the option being off first: with the player behind, the boss still runs the full movementDistance along the original facing and fires that way. With it on, I would cover a player just inside and just outside the threshold, a crossing during the run, the pause before the return run, a run cut short at the limit, and a boss already at the limit firing in place. In each case the number of volleys should still equal numberOfAttacks.

@@ -3,7 +3,9 @@
  * point. The boss runs to a fixed spot on its own side, skids to a stop and fires a timed volley
  * of seven bullets toward the player, then repeatedly runs forward, skids and fires again until
  * numberOfAttacks volleys are done. AttackPrerequisites picks the spot and the facing, stored in
- * attackPosition and forward, and every later step reads them, so it must run before DoAttack. The
+ * attackPosition and forward, and every later step reads them, so it must run before DoAttack. With
+ * turnToPlayer on, forward is flipped between volleys when the player has got behind the boss, and
+ * the repeated runs are shortened so that the boss stays inside the arena. The
  * first run is a coroutine and later moves are chained tweens, with animation and tween callbacks
  * handing control to the next phase. Dust effects run in parallel coroutines that stop when
  * isBreaking or isShooting is cleared.
@@ -54,6 +56,22 @@
         [SerializeField] private float movementTime;
         [SerializeField] private float breakDistance;
         [SerializeField] private float breakTime;
+        /// <summary>
+        /// Lets the boss turn round between volleys when the player is behind it. While this is
+        /// off, the facing picked in AttackPrerequisites holds for the whole attack.
+        /// </summary>
+        [Header("Turning")]
+        [SerializeField] private bool turnToPlayer;
+        /// <summary>
+        /// How far behind the boss, on x, the player must be before the boss turns; it keeps a
+        /// player who overlaps the boss from flipping it back and forth.
+        /// </summary>
+        [SerializeField] private float turnMinimumDistance;
+        /// <summary>
+        /// Seconds the boss stands idle after turning at the end of a volley, before it runs the
+        /// new way.
+        /// </summary>
+        [SerializeField] private float turnTime;
         [Header("Run Effects")]
         [SerializeField] private Vector3 runDustAnimationLocalPosition;
         [SerializeField] private float runDustEffectInitialTime;
@@ -68,9 +86,9 @@
         [SerializeField] private float effectSpeed;
         [SerializeField] private float shootDustTime;
         /// <summary>
-        /// Facing for the whole attack, Vector3.left or Vector3.right, set in AttackPrerequisites;
-        /// it sets the bullet direction, the sign of the shooting offset and the direction of runs
-        /// and skids.
+        /// Facing of the attack, Vector3.left or Vector3.right, set in AttackPrerequisites; it sets
+        /// the bullet direction, the sign of the shooting offset and the direction of runs and
+        /// skids. Only TryTurnToPlayer changes it later, and never while a volley is being fired.
         /// </summary>
         private Vector3 forward;
         private Vector3 attackPosition;
@@ -190,11 +208,34 @@
             });
         }
         /// <summary>
+        /// With turnToPlayer on, flips forward when the player is more than turnMinimumDistance
+        /// behind the boss on x, and returns whether it did. Example: a boss at x=2 facing left
+        /// with a turnMinimumDistance of 1 turns for a player at x=4, but not for one at x=2.5.
+        /// </summary>
+        private bool TryTurnToPlayer()
+        {
+            if (!turnToPlayer) return false;
+            // Negative when the player stands on the side the boss has its back to.
+            var distanceAhead = (player.transform.position.x - boss.transform.position.x) * forward.x;
+            var isPlayerBehind = distanceAhead < -turnMinimumDistance;
+            if (isPlayerBehind)
+            {
+                forward = forward.x < 0.0f ? Vector3.right : Vector3.left;
+            }
+            // Done on every check, not only on a turn, so that the boss always faces the way its
+            // bullets will fly.
+            boss.LookAtPosition(boss.transform.position + forward);
+            return isPlayerBehind;
+        }
+        /// <summary>
         /// Every volley starts here: the pre-attack animation plays, and its completion callback
         /// starts the loop animation together with the bullet and shooting-dust coroutines.
         /// </summary>
         private void PrepareAttack()
         {
+            // The player may have crossed the boss during the last run. No pause is needed here
+            // because the pre-attack animation already announces the volley.
+            TryTurnToPlayer();
             boss.BossAnimator.PlayPreAttack7(() =>
             {
                 boss.BossAnimator.PlayLoopAttack7();
@@ -242,6 +283,13 @@
                 if (attacksCounter < numberOfAttacks)
                 {
                     boss.BossAnimator.PlayIdle();
+                    // After a turn the boss waits before it runs, so the player can react to the
+                    // new direction.
+                    if (TryTurnToPlayer())
+                    {
+                        attackCoroutines.Add(StartCoroutine(WaitAndMoveForward()));
+                        return;
+                    }
                     MoveForward();
                     return;
                 }
@@ -277,16 +325,44 @@
             attackEffects.Add(attack.gameObject);
         }
         /// <summary>
+        /// Holds the boss in its idle animation for turnTime after a turn, then starts the run.
+        /// </summary>
+        private IEnumerator WaitAndMoveForward()
+        {
+            yield return new WaitForSeconds(turnTime);
+            MoveForward();
+        }
+        /// <summary>
         /// Runs the boss movementDistance along forward in movementTime, then chains a skid of
         /// breakDistance in the same direction; the next volley starts only when that skid
-        /// completes, and the boss is not turned toward the player here.
+        /// completes. The boss is not turned toward the player here, PrepareAttack does that. With
+        /// turnToPlayer on, the run is shortened to the room ahead, and without room for a run the
+        /// next volley starts at once from where the boss stands.
         /// </summary>
         private void MoveForward()
         {
             var initialPosition = boss.transform.position;
-            var finalPosition = initialPosition + forward * movementDistance;
+            var runDistance = movementDistance;
+            var runTime = movementTime;
+            if (turnToPlayer)
+            {
+                var roomAhead = GetRoomAhead();
+                if (roomAhead < movementDistance + breakDistance)
+                {
+                    // The skid keeps its full length, so only the run gives way.
+                    runDistance = roomAhead - breakDistance;
+                    if (runDistance <= 0.0f)
+                    {
+                        PrepareAttack();
+                        return;
+                    }
+                    // Scaled with the distance so that a short run keeps the usual speed.
+                    runTime = movementTime * runDistance / movementDistance;
+                }
+            }
+            var finalPosition = initialPosition + forward * runDistance;
             boss.BossAnimator.PlayRun();
-            currentTween = TweenFactory.Tween(null, initialPosition.x, finalPosition.x, movementTime, TweenScaleFunctions.Linear, progress =>
+            currentTween = TweenFactory.Tween(null, initialPosition.x, finalPosition.x, runTime, TweenScaleFunctions.Linear, progress =>
                 {
                     boss.PixelPerfectTransform.Position = boss.Position.WithX(progress.CurrentValue);
                 }, completion =>
@@ -308,6 +384,21 @@
                 });
         }
         /// <summary>
+        /// Distance on x from the boss to the arena limit it faces. The limits lie breakDistance
+        /// outside leftPosition and rightPosition, which is where the skid of the first run ends.
+        /// Example: with leftPosition.x at -8 and a breakDistance of 2, a boss at x=-6 facing left
+        /// has 4 units ahead. The result is negative for a boss already past the limit.
+        /// </summary>
+        private float GetRoomAhead()
+        {
+            var bossX = boss.transform.position.x;
+            if (forward.x < 0.0f)
+            {
+                return bossX - (leftPosition.x - breakDistance);
+            }
+            return rightPosition.x + breakDistance - bossX;
+        }
+        /// <summary>
         /// Spawns one dust4 at the start of a skid, then a dust5 every dust5Time until isBreaking
         /// is cleared, and finally destroys the dust4. The first dust5 appears only after one full
         /// dust5Time.
